Alert details can be fetched either by numeric ID or by filter string, through two separate calls whose arguments come in a different order. A caller that holds only a text key, which may be either kind, has to work out which call applies. Getting that wrong means asking the server for an alert that does not exist, such as number 0. We want one lookup that takes such a key and reaches the right existing endpoint, with the rule written down beside the contract. Existing calls, routes and implementations must keep working unchanged.

The contract offers two ways to fetch one alert. `GetAlertDetailFirebase` takes `companyID`, `filterString` and `XnCode` and goes to the `getalertdetail` route, while `GetAlertDetail` takes `alertDetailID`, `companyID` and `XnCode` and goes to `getalertdetailbyid`. Both return `Task<ResponseBase<AlertOnlineDetailResponse>>`, so to a caller the answer is the same thing. Only the means of identifying the alert differs, and the comment on the first method says as much without saying how to choose.

The choice matters because callers do not always hold a typed ID. I know that the alert detail view model has a string called `alertKey`, and in one branch it calls `GetAlertDetail` with the parsed number, or with 0 when parsing fails. The other branch probably uses the filter string, but that has to be checked. Either way, the knowledge of what a key may look like sits in the caller, and a key that reaches the wrong branch turns quietly into a request for alert 0.

I want that rule in one place, next to the two lookups it chooses between. The new `GetAlertDetailByKeyAsync` takes the key as text together with `companyID` and `XnCode`. A key that reads as a positive whole number goes to `GetAlertDetail`, and everything else goes to `GetAlertDetailFirebase` with the text untouched. Because the two return types already match, the method can hand back the chosen task directly, and the response and any failure reach the caller just as the underlying call produces them.

The obvious alternative is another member on `IAlertService`. An ordinary member would force every implementer to add it, both the `AlertService` class and the generated Refit client, although there is no new route behind it. A member with a default body avoids that, but it needs runtime support that I would have to confirm for this project, and it could not be called through a variable typed as the concrete class. An extension method has neither drawback: it needs only the two methods the interface already declares, and it leaves the Refit contract a plain list of routes.

Parsing deserves some care. A bare `int.TryParse` follows the current culture and accepts a leading sign, and neither is useful for an identifier that travels as text. I parse with `CultureInfo.InvariantCulture` and allow only digits with white space around them, which is why `System.Globalization` has to be imported. The result must also be greater than zero, since 0 is exactly the placeholder I do not want to send as an ID.

Two example keys show the effect. For "4711", the view model's expression gives 4711 and calls `GetAlertDetail`, and the new lookup makes the same call with the same number. For "gate-7", that expression gives 0 and asks for alert 0, whereas the new lookup calls `GetAlertDetailFirebase` with `filterString` set to "gate-7". The first case loses nothing, and the second sends the server something it can actually search for.

The edges follow from the same rule. "0", "-5" and "99999999999" all count as filter strings, the last because it does not fit an `int`. " 4711 " still counts as an ID. An empty or null key also goes down the filter route as it stands, and what comes back is up to the server. The one real ambiguity is a filter string made only of digits, which is taken as an ID. A caller that knows it has a filter string should therefore keep calling `GetAlertDetailFirebase` directly, and the comment there now makes clear that the key lookup is for keys of unknown kind.

Neither existing signature nor either route changes, so present callers compile and behave as before. The view model is not switched over here. That is a natural follow-up once its other branch has been compared with this rule. The header comment gains a sentence about the key lookup, because it describes the contents of the file and would otherwise mention only the Refit contract.

A test can use a small fake `IAlertService` that records which method was called and with what arguments. It should pin down that "4711" reaches `GetAlertDetail` with 4711, and that "gate-7", "0", "-5" and "99999999999" reach `GetAlertDetailFirebase` with the text unaltered. It should use different values for `companyID` and `XnCode`, because the two methods order their arguments differently and two swapped integers would still compile.

@@ -2,10 +2,12 @@
  * Declares the Refit contract for the alert API, covering alert types, counts, lists, detail
  * lookups, handling, SOS sending and per-user alert configuration. GET methods send their plain
  * arguments as query string values, and POST methods send one request object. Every call wraps the
- * server's payload in ResponseBase.
+ * server's payload in ResponseBase. An extension class after the contract finds an alert by a text
+ * key that may be either an ID or a filter string, using the two detail routes declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SylaLor.Entities.RequestEntity;
 using SylaLor.Entities.ResponseEntity;
@@ -55,11 +57,16 @@
 
         /// <summary>
         /// Finds an alert by a filter string rather than by ID. GetAlertDetail does the lookup by
-        /// alertDetailID instead.
+        /// alertDetailID instead, and GetAlertDetailByKeyAsync chooses between the two for a key
+        /// of unknown kind.
         /// </summary>
         [Get("/api/v1/alert/getalertdetail")]
         Task<ResponseBase<AlertOnlineDetailResponse>> GetAlertDetailFirebase(int companyID, string filterString, int XnCode);
 
+        /// <summary>
+        /// Finds an alert by its numeric ID. Note that the ID comes before the company ID here,
+        /// while GetAlertDetailFirebase takes the company ID first.
+        /// </summary>
         [Get("/api/v1/alert/getalertdetailbyid")]
         Task<ResponseBase<AlertOnlineDetailResponse>> GetAlertDetail(int alertDetailID, int companyID, int XnCode);
 
@@ -72,4 +79,37 @@
         [Post("/api/v1/alert/getcountalertdriverid")]
         Task<ResponseBase<int>> GetAlertCountDriver(AlertCountDriverRequest request);
     }
+
+    /// <summary>
+    /// Lookups built on the calls of IAlertService. They have no route of their own, so they work
+    /// with every implementation of the contract.
+    /// </summary>
+    public static class AlertServiceLookupExtensions
+    {
+        /// <summary>
+        /// Finds an alert by a key that is either an alert detail ID or a filter string. A key that
+        /// reads as a positive whole number goes to GetAlertDetail, and any other key goes to
+        /// GetAlertDetailFirebase exactly as given.
+        /// </summary>
+        public static Task<ResponseBase<AlertOnlineDetailResponse>> GetAlertDetailByKeyAsync(this IAlertService alertService, string alertKey, int companyID, int XnCode)
+        {
+            if (TryReadAlertDetailID(alertKey, out var alertDetailID))
+            {
+                return alertService.GetAlertDetail(alertDetailID, companyID, XnCode);
+            }
+
+            return alertService.GetAlertDetailFirebase(companyID, alertKey, XnCode);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Zero, signed numbers and numbers
+        /// too large for an int are not IDs.
+        /// </summary>
+        private static bool TryReadAlertDetailID(string alertKey, out int alertDetailID)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(alertKey, style, CultureInfo.InvariantCulture, out alertDetailID)
+                && alertDetailID > 0;
+        }
+    }
 }
